The two draw prices on the badge screen look the same whether or not the player has enough badge fragments, so the player has to compare the numbers by eye or press a button to find out. Each price should turn red while the shown fragment balance is below it, and return to its usual colour once the balance covers it. The buttons should keep working as they do now.

The prices are written once, during setup, from GET_BADGE_1_PAY and GET_BADGE_5_PAY, and those lines set only the text. The balance is refreshed separately in OnBadgeFragChange, which copies role.coin_ex.badgec into badgeFragText and role.coin.silver into goldText. Nothing there relates the balance to either price, although both numbers are known at that moment. That is the gap: the panel holds everything it needs to say "you cannot afford this" and does not say it.

OnBadgeFragChange is the right place for the comparison, because the prices are fixed and the answer can only change when the balance does. Tying the colour to the same refresh also means the number and the colour can never disagree on screen. I could ask ConditionUtil whether the player has the coins, as the comment on the costs hints at a check against coin type 3, but that helper probably also deals with tips for the player, which a passive refresh must not trigger. Comparing with badgec, the very value being displayed, is simpler. That badgec is the balance behind coin type 3 is my inference and should be confirmed. I also leave the buttons enabled, so pressing one behaves as it does today.

The usual colour belongs to the prefab, so I do not want to hard-code it. I read it from each Text where the price strings are filled in, before any refresh has painted them, and keep one per label in case the two are styled differently. Reading it later, during a refresh, would risk remembering red as the normal colour. This relies on setup running before the first refresh, which is the usual Unity order and which the existing label writes need as well.

Take a balance of 1000. Today the prices read 800 and 3600, both in their prefab colours. With the change, 800 keeps its colour, since 1000 >= 800, and 3600 turns red. If the balance then drops to 200, the next refresh turns 800 red too. At exactly 800 the single draw stays in its normal colour, because the comparison is inclusive: a player holding precisely the price can pay it. After a rise to 3600 both labels are back to the colours captured at setup.

BadgeController calls UpdateBadgeGetInfo and ShowGetResults on this panel, and neither needs to change. A test should pin the boundary for both prices, at 799 and 800 and at 3599 and 3600, and should also go below a price and back above it, to show that the original colour is restored and not some default. It is worth asserting that the price strings themselves stay 800 and 3600, since only their colour is meant to move.

@@ -20,6 +20,15 @@
     const uint GET_BADGE_1_PAY = 800;
     const uint GET_BADGE_5_PAY = 3600;
 
+    /// <summary>
+    /// Color of a draw cost that the current badge fragments do not cover.
+    /// </summary>
+    static readonly Color PAY_LACK_COLOR = Color.red;
+
+    // Colors the cost labels have in the prefab, restored once the cost is covered again.
+    private Color badgeGet1PayColor;
+    private Color badgeGet5PayColor;
+
     
     private Text badgeFragText;
     private Text goldText;
@@ -98,6 +107,9 @@
 
         badgeGet1PayText.text = GET_BADGE_1_PAY.ToString();
         badgeGet5PayText.text = GET_BADGE_5_PAY.ToString();
+        // Read before the first currency refresh, which may turn the labels red.
+        badgeGet1PayColor = badgeGet1PayText.color;
+        badgeGet5PayColor = badgeGet5PayText.color;
 
         badgeMenuContainer.buttonSelectedChange = OnBadgeMenuIndexChange;
 
@@ -197,6 +209,17 @@
     void OnBadgeFragChange() {
         badgeFragText.text = Singleton<Global>.Instance.role.coin_ex.badgec.ToString();
         goldText.text = Singleton<Global>.Instance.role.coin.silver.ToString();
+        UpdatePayTextColor(badgeGet1PayText, badgeGet1PayColor, GET_BADGE_1_PAY);
+        UpdatePayTextColor(badgeGet5PayText, badgeGet5PayColor, GET_BADGE_5_PAY);
+    }
+
+    /// <summary>
+    /// Shows a draw cost in its normal color when the badge fragments cover it, else in
+    /// PAY_LACK_COLOR. The buttons stay clickable either way.
+    /// </summary>
+    private void UpdatePayTextColor(Text payText, Color normalColor, uint pay) {
+        bool enough = Singleton<Global>.Instance.role.coin_ex.badgec >= pay;
+        payText.color = enough ? normalColor : PAY_LACK_COLOR;
     }
 
 
